Car data holds a random speed range and a list of model names, yet every caller that wants a speed inside that range or one model to spawn has to write the draw itself. Each has to deal with the range possibly being stored back to front, and with Models being null on a fresh instance or empty. The car info should be able to give a random speed within its range and a random model name on its own. This should work sensibly on fresh or badly ordered data, and should let callers ask whether any models are set.

Right now the class is plain data. It has `MinRandomSpeed`, `MaxRandomSpeed` and `Models`, and each property reads or writes its field with no checks. The header comment says so directly: negative numbers, nulls and a minimum above the maximum are all stored as given. Nothing turns these values into what a spawner actually needs, which is one speed and one model. Any code that wants them has to add its own checks, or skip them.

The two fields that cause trouble are exactly the ones a spawner uses. The constructor comment says `Models` starts as null, so `Models.Length` throws on a freshly built instance. An array that was set but left empty is just as bad for picking an index. The speed bounds can also be stored in the wrong order. A caller that trusts the names and draws between `MinRandomSpeed` and `MaxRandomSpeed` is relying on a rule the class never enforces.

I want the class to answer these questions itself. I'll add `GetRandomSpeed`, `GetRandomModel` and a read-only `HasModels`. The file already has `using UnityEngine;`, so `Random.Range` and `Mathf` are available. There is no `using System;`, so `Random` resolves to the Unity type without any ambiguity. I am not adding setters or changing what the existing properties store. The data stays exactly as permissive as before, and only the new readers interpret it.

One option is to make the setters reject or reorder bad bounds. I'm not doing that. The header promises the values are stored as given, the class is `[System.Serializable]`, and deserialized data is written straight to the fields without going through the setters. Changing what gets stored could break existing data and surprise any code that sets the min before the max. So `GetRandomSpeed` orders the bounds when it draws, with `Mathf.Min` and `Mathf.Max`, and hands the ordered pair to the float `Random.Range`. That overload includes both ends, so when the bounds are equal the result is simply that value. I also don't clamp to `TopSpeed`. How the random range relates to top speed is not defined in this class, and guessing would add a rule nobody asked for.

For models, `HasModels` is true only when the array is non-null and has at least one entry. `GetRandomModel` returns `string.Empty` when that check fails. Otherwise it uses the int `Random.Range(0, m_Models.Length)`, whose upper bound is exclusive, so the index is always valid. An empty string matches what the constructor already uses for unset strings, so callers get the same "nothing here" value they already expect from `ID` or `Name`. A null element inside a non-empty array is returned as is, because the class has never filtered array contents.

Here is how this plays out on sample values. A fresh instance today has null `Models`, and both speed bounds are 0.0f. Reading `Models.Length` throws, and a hand-written draw between 0 and 0 gives 0. With the new members, `HasModels` is false, `GetRandomModel` returns an empty string, and `GetRandomSpeed` returns 0. Now take an instance with `MinRandomSpeed` 20 and `MaxRandomSpeed` 10. Today that pair is stored unchanged. The new `GetRandomSpeed` draws from 10 to 20 inclusive, just as it would for 10 and 20. With `Models` set to two names, `GetRandomModel` returns the element at index 0 or 1.

Two comments need updating so they stay true. The file header describes everything the class does, so it should mention the two draw helpers and the bound ordering. The constructor comment about `Models` being null should also say that `HasModels` can be checked and that `GetRandomModel` copes with the null. `Clone` needs no change, because the new members only read existing fields and add no state. The shared-array remark there still holds.

A test should cover these cases. `GetRandomSpeed` must stay within the ordered bounds both when the min is below the max and when it is above it. Equal bounds must return exactly that value. `GetRandomModel` must return an empty string for both a null and a zero-length `Models`, and must always return an element of the array when one is set. `HasModels` should be checked in the same three states.

@@ -4,7 +4,9 @@
  * acceleration, handling and strength. Each property reads or writes its backing field with no
  * checks, so negative numbers, nulls and a minimum above the maximum are all stored as given. The
  * constructor starts strings as empty and numbers as zero, and Clone builds a new instance with
- * every value copied across.
+ * every value copied across. GetRandomSpeed draws a speed from the random range, taking the smaller
+ * bound as the minimum even when the two are stored the other way round, and GetRandomModel picks
+ * one of the model names, or an empty string when there are none.
  */
 using UnityEngine;
 
@@ -74,6 +76,10 @@
         get { return m_Strength; }
         set { m_Strength = value; }
     }
+    public bool HasModels
+    {
+        get { return m_Models != null && m_Models.Length > 0; }
+    }
 
     // Constructor
     public CCarInfo()
@@ -82,7 +88,8 @@
         Name = string.Empty;
         Description = string.Empty;
         // Models starts as null rather than an empty array, so reading Models.Length on a freshly
-        // built instance throws unless the caller checks for null first.
+        // built instance throws unless the caller checks HasModels or null first. GetRandomModel
+        // already handles this and returns string.Empty.
         Models = null;
         TopSpeed = 0;
         MinRandomSpeed = 0.0f;
@@ -90,6 +97,25 @@
         Acceleration = 0;
         Handling = 0;
         Strength = 0;
+    }
+
+    // Public Functions
+    public float GetRandomSpeed()
+    {
+        // The stored bounds are not checked, so order them here before drawing.
+        float min = Mathf.Min(m_MinRandomSpeed, m_MaxRandomSpeed);
+        float max = Mathf.Max(m_MinRandomSpeed, m_MaxRandomSpeed);
+        return Random.Range(min, max);
+    }
+
+    public string GetRandomModel()
+    {
+        if (!HasModels)
+        {
+            return string.Empty;
+        }
+        // The int overload excludes the upper bound, so the index is always in range.
+        return m_Models[Random.Range(0, m_Models.Length)];
     }
 
     // Static Functions
